Several behaviours these local-part tests lean on are never actually checked. The metadata test uses only one fresh generator, so state carried over from an earlier call would go unnoticed. The settings round trip writes into an empty file, so a shorter write over a longer file is never tried. The service-options test does not confirm that reading the file leaves it as it was. The logger is only exercised with no config present. Cover each of these so a regression in any of them fails a test.

The file holds four facts, each exercising one local part, under the friendliest conditions. Every test starts from a clean slate: a new generator, an empty temp file, or a deleted config. That is enough to prove the happy path. It says nothing about the second call, and only the service-options test tries a second start, yet those are the cases a long-running sync service actually hits.

Take the generator first. `MetadataGeneratorNumbersFaceCornersPerVertex` builds a new `MetadataGenerator` and calls `generateOBJMetadata` once. Any state kept on the instance would be invisible to that test, whether a running count of v lines or of face corners. I want to call one instance twice, first with the two-face list and then with a single-face list of three vertices, and compare the second result with a fixed string. The output format follows from the existing expected value. For the single face "f 1//1 2//1 3//1", the corners are 0, 1 and 2 for vertices 1, 2 and 3. So the expected JSON is three entries, each with one p. A generator that carried its counters over would give vertices 4 to 6, or corners 6 to 8, on the second call, and the assertion would catch either. Comparing the second output with the first output of a fresh instance would also work. A literal is clearer, though, and it does not depend on the first test still passing.

Next the file settings. `FileSettingsReadBackWhatWasWritten` writes into the file that `Path.GetTempFileName` creates, and that file is empty. Whether `SerializeToDisk` truncates before writing therefore never matters there. In practice the settings file already exists when the service saves again. If the stream opens without truncation and the new XML is shorter, the old tail stays behind and the next read fails. My test writes `Enabled = false, PollingIntervalInSeconds = 1234567` and records the length. It then writes `Enabled = true, PollingIntervalInSeconds = 5` over the same path. "true" is one character shorter than "false", and "5" is six shorter than "1234567", so a correct second file is seven characters shorter. A file that was not truncated would keep the first length. I assert the shrink directly, so the failure names the cause instead of showing up as a parse error. I also read the file back into an instance that starts with `Enabled = false`, which proves that true came from the file. The polling interval must come back as 5.

The service-options test already says, in its comment, that the second `Initialize` may only read. It enforces that only indirectly, through the open `File.OpenRead` handle. The handle stops a writer that opens the file with write access. It does not catch an `Initialize` that deletes and recreates the file, or one that writes after its own handle closes. The handle is also disposed before the folder assertion. I take the bytes right after the first `Initialize` creates the file. After the second start I require the same bytes. That is a small sharpening, and it keeps the existing checks as they are.

The logger gap is the biggest. `LoggerWritesItsDefaultsWhenTheConfigIsAbsent` only shows what happens when the file is missing. The name implies the defaults are written only in that case. A logger that rewrote its defaults on every construction would wipe whatever an operator had set, and the existing test would still pass. I want a fact that starts from the defaults file, changes two values, constructs the logger again, and then requires that the file is byte-for-byte unchanged and still deserializes to the changed values.

To change the values, I considered building a `DataSyncLoggerOptions` in code and writing it with `DataContractSerializer`. That relies on public setters and a usable constructor on the options type, and this file never uses either. Editing the XML that the logger itself wrote relies only on the format that the existing test already asserts, which is DataContractSerializer output. The file already imports `System.Xml`, so `XmlDocument` costs no new dependency. I add a small private helper next to `BesideProgram`. It loads the file, selects elements by local name so the data-contract namespace does not matter, and sets the text. It saves only if exactly one element matched. DataContractSerializer names elements after the members by default, so the elements are probably called `LogInfo` and `LogEnterExit`. If a data member were renamed, the helper's count assertion would fail loudly instead of letting the test pass on an unchanged file.

I flip `LogInfo` from true to false and `LogEnterExit` from false to true. I flip one of each so that a logger which merged defaults into the file would also be caught, whichever direction the merge went. `XmlDocument.Save` may rewrite the declaration or whitespace. That is fine, because I capture the bytes after the save and before the second construction. The comparison therefore measures only what the logger does.

Ordering matters because these tests share files beside the program. The assembly attribute already disables parallelization, so the two logger facts and the service-options fact cannot race on the same config. Each logger fact deletes the config before it starts, so neither depends on what the other left behind. The new settings fact uses its own temp file and removes it in `finally`, like its sibling.

Edge cases. The shorter-write test needs the second payload to be strictly shorter, and the chosen values guarantee that for any element-based XML encoding of these two fields. The generator test uses the same vn and slash format as the first test, so it makes no new assumption about how faces are parsed. The byte comparisons use xunit's collection equality on `byte[]`, which reports the first differing index.

Nothing under test changes, and no production names are touched. Only the test file grows: one helper, three new facts and two lines that strengthen the service-options fact. Every existing assertion stays as it is, and the existing comments remain true. I extend the read-only comment in the service-options test to mention the byte check, because that is now what enforces it.

@@ -20,6 +20,18 @@
             return AppDomain.CurrentDomain.BaseDirectory + name;
         }
 
+        private static void SetElementText(string path, string localName, string text)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            // Matching by local name ignores the data contract namespace; exactly one element
+            // must match, so a renamed member fails here instead of leaving the file unchanged.
+            XmlNodeList nodes = document.SelectNodes("//*[local-name()='" + localName + "']");
+            Assert.Equal(1, nodes.Count);
+            nodes[0].InnerText = text;
+            document.Save(path);
+        }
+
         [Fact]
         public void MetadataGeneratorNumbersFaceCornersPerVertex()
         {
@@ -44,6 +56,29 @@
         }
 
         [Fact]
+        public void MetadataGeneratorStartsAfreshOnEachCall()
+        {
+            MetadataGenerator generator = new MetadataGenerator();
+            generator.generateOBJMetadata(new List<string>
+            {
+                "v 0 0 0", "v 1 0 0", "vn 0 0 1", "v 0 1 0",
+                "f 1//1 2//1 3//1", "", "f 3//1 2//1 1//1"
+            });
+
+            // A second call on the same instance must number v lines from 1 and corners from 0
+            // again; carried-over counters would give vertices 4 to 6 or corners 6 to 8.
+            string json = generator.generateOBJMetadata(new List<string>
+            {
+                "v 0 0 0", "v 1 0 0", "vn 0 0 1", "v 0 1 0", "f 1//1 2//1 3//1"
+            });
+
+            Assert.Equal("{\"vertexLocations\":["
+                + "{\"i\":\"1\",\"b\":[{\"p\":\"0\"}]},"
+                + "{\"i\":\"2\",\"b\":[{\"p\":\"1\"}]},"
+                + "{\"i\":\"3\",\"b\":[{\"p\":\"2\"}]}]}", json);
+        }
+
+        [Fact]
         public void FileSettingsReadBackWhatWasWritten()
         {
             // GetTempFileName creates an empty file, which SerializeToDisk must overwrite; the
@@ -67,6 +102,32 @@
         }
 
         [Fact]
+        public void FileSettingsShorterWriteReplacesALongerFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                new DataSyncFileSettings { Enabled = false, PollingIntervalInSeconds = 1234567 }.SerializeToDisk(path);
+                long longer = new FileInfo(path).Length;
+
+                // "true" and "5" are shorter than "false" and "1234567", so a second write that
+                // did not truncate would leave the old tail behind and keep the old length.
+                new DataSyncFileSettings { Enabled = true, PollingIntervalInSeconds = 5 }.SerializeToDisk(path);
+                Assert.True(new FileInfo(path).Length < longer);
+
+                DataSyncFileSettings read = new DataSyncFileSettings { Enabled = false };
+                read.DeSerializeFromDisk(path);
+
+                Assert.True(read.Enabled);
+                Assert.Equal(5, read.PollingIntervalInSeconds);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ServiceOptionsFileIsCreatedWhenAbsentAndReadOnTheNextStart()
         {
             string path = BesideProgram("ServiceOptions.config");
@@ -76,8 +137,10 @@
 
             new ServiceOptions { fileProcessingFolder = "/data/processing" }.Initialize();
             Assert.True(File.Exists(path));
-
-            // Read only: another reader may hold the file, and the folder may be read-only.
+            byte[] written = File.ReadAllBytes(path);
+
+            // Read only: another reader may hold the file, and the folder may be read-only. The
+            // bytes are compared afterwards, so a rewrite after the handle closes is caught too.
             ServiceOptions next = new ServiceOptions();
             // File.OpenRead shares the file for reading only, so an Initialize that opened it for
             // writing would throw while this handle is open.
@@ -87,6 +150,7 @@
             }
             // next was built without a folder, so this value can only have come from the file.
             Assert.Equal("/data/processing", next.fileProcessingFolder);
+            Assert.Equal(written, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -110,5 +174,29 @@
             Assert.False(options.LogEnterExit);
             Assert.True(options.LogServiceEnterExit);
         }
+
+        [Fact]
+        public void LoggerKeepsAnExistingConfigAsItIs()
+        {
+            string path = BesideProgram("DataSyncLogger.config");
+            File.Delete(path);
+            new DataSyncLogger();
+
+            // One default flipped each way, so neither rewriting nor merging defaults goes unseen.
+            SetElementText(path, "LogInfo", "false");
+            SetElementText(path, "LogEnterExit", "true");
+            byte[] edited = File.ReadAllBytes(path);
+
+            new DataSyncLogger();
+
+            Assert.Equal(edited, File.ReadAllBytes(path));
+            DataSyncLoggerOptions options;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                options = (DataSyncLoggerOptions)new DataContractSerializer(typeof(DataSyncLoggerOptions)).ReadObject(stream);
+            }
+            Assert.False(options.LogInfo);
+            Assert.True(options.LogEnterExit);
+        }
     }
 }
